When the lobby scene is built, a stage list without a horizontal scroll bar ends in a bare NullReferenceException that names no list. A rank-up effect prefab that fails to load passes unnoticed. Setup should say clearly which piece is missing, so broken scene art is easy to find.

The lobby setup wires the three stage lists under mapSelectWg/page1 by adding a UIScrollView to each and hooking its horizontalScrollBar.onChange to mapSelect.onScrollValueChange, all in one expression. If a list has no horizontal scroll bar, that expression dereferences null. The result is a NullReferenceException from somewhere inside Lobby(), with nothing saying which of the three lists was at fault. The rank-up effect is handled the same way: Resources.Load<GameObject>("rankUpEffect") goes straight into rewardWg.m_rankUpEffectTmp. If the load fails, the field is simply null and nothing says so until rewardWg probably misbehaves much later.

I want each failure reported at the point where its cause is known, using Console.Error.WriteLine from System, which the file already imports. That keeps me off any logging facade the host may or may not provide. For the scroll views I split the chained call so the UIScrollView is held in a local. When its horizontalScrollBar is null I print the full child path and skip wiring that list. I chose not to throw a new exception type, because the other lists and the rest of the lobby can still be built, and a named message is more useful than a crash. For the prefab I load it into a local, warn if it is null, and then assign it exactly as today, so the field receives the same value either way. The comment above the loop gets a clause saying that a list without a bar is reported and left unwired.

Take the case where "rankStagelistScrollview" has no bar. Today the first two lists are wired, and then a NullReferenceException with no path stops the scene. With the new code the first two lists are still wired. The error stream gets "Lobby: mapSelectWg/page1/rankStagelistScrollview has no horizontal scroll bar; its paging arrows stay unwired", and setup continues. If "rankUpEffect" loads, nothing is printed and the assignment is the same as before.

A test should build the lobby with one list lacking a bar, then check that the scene still builds, that the message names that list, and that the other lists' onChange still reaches mapSelect. No callers change: Scenes.Register() is untouched.

@@ -16,10 +16,19 @@
             tab.group = 1;
             EventDelegate.Add(tab.onChange, lobby.onFuncBtnToogleValueChanged);
         }
-        // The stage lists' scroll bars tell mapSelect, which shows the paging arrows.
+        // The stage lists' scroll bars tell mapSelect, which shows the paging arrows
+        // (a list without a horizontal scroll bar is reported and left unwired).
         mapSelect stages = Child(root, "mapSelectWg").AddComponent<mapSelect>();
         foreach (string list in new[] { "normalStageListScrollview", "specialStagelistScrollview", "rankStagelistScrollview" })
-            EventDelegate.Add(Child(root, "mapSelectWg/page1/" + list).AddComponent<UIScrollView>().horizontalScrollBar.onChange, stages.onScrollValueChange);
+        {
+            UIScrollView view = Child(root, "mapSelectWg/page1/" + list).AddComponent<UIScrollView>();
+            if (view.horizontalScrollBar == null)
+            {
+                Console.Error.WriteLine("Lobby: mapSelectWg/page1/" + list + " has no horizontal scroll bar; its paging arrows stay unwired");
+                continue;
+            }
+            EventDelegate.Add(view.horizontalScrollBar.onChange, stages.onScrollValueChange);
+        }
         // Widgets that start hidden: the first-run ones (initShow shows them), the package details,
         // role select and collections (the function buttons show them).
         Child(root, "roleSelectWg").SetActive(false);
@@ -41,7 +50,10 @@
         for (int i = 1; i <= 3; i++)
             Child(root, "initRoleSelectWg/bg/roleGrid/role" + i).AddComponent<UIToggle>().group = 2;
         // The reward widget's rank-up effect prefab (art, blank here), whose particles rewardWg sets up.
-        Child(root, "rewardWg").AddComponent<rewardWg>().m_rankUpEffectTmp = Resources.Load<GameObject>("rankUpEffect");
+        GameObject rankUpEffect = Resources.Load<GameObject>("rankUpEffect");
+        if (rankUpEffect == null)
+            Console.Error.WriteLine("Lobby: the rankUpEffect prefab did not load; rewardWg gets no rank-up effect");
+        Child(root, "rewardWg").AddComponent<rewardWg>().m_rankUpEffectTmp = rankUpEffect;
         LobbyWidgets(root);
         LobbyStore(root);
     }
